When deleting several selected sync clients fails partway, nothing records which clients were already removed or which one caused the failure. Leave a diagnostic trail of each deletion and of the failing client, so support can reconstruct a partial delete. What the user sees stays the same.

The delete loop calls SyncAdminFacade.ClientDelete once per selected client and keeps no account of its progress. If a call throws, the exception leaves the method from inside the loop, so neither rebindLists nor the closing "done" message is reached. The exception itself probably says what went wrong in the facade, but this code adds neither the Id it was working on nor the number of clients already gone. Since the deletions are separate calls, a half-finished run is a real outcome, and that is when a record matters.

I want the record written where the Id and the progress are both known, which is inside the loop. A single catch around the whole loop would be shorter but would lose the current item, and a message box per client would change what the user goes through. System.Diagnostics.Trace fits because it comes with the framework, needs only a using directive, and leaves the choice of listener to the application's configuration. I write only item.Id, not the name or login, because the Id is enough to identify the client and keeps personal data out of the trace.

Take three selected clients with Ids A, B and C, where the call for B throws. Today A is removed, the exception propagates, and this loop leaves no trace of either fact. With the change, the trace holds "Sync client A deleted.", then an error entry naming B, the count 1 and the full exception text; C is never attempted, as now. If all three succeed, there are three information entries and a closing one with the count 3, written before the rebind so that a failure while reloading cannot hide a completed delete.

The catch must end in a bare throw, so that the same exception reaches the caller with its stack trace and the rebind is still skipped. The counter goes up only after ClientDelete returns, so the failing client is never counted. A test with a listener attached should pin down the failure on the second client: one information entry, one error entry with that Id, and the exception still coming out. The build has to define TRACE for the calls to be present, which is probably the case but still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
@@ -140,10 +141,24 @@
                 return;
             }
 
+            int deletedCount = 0;
             foreach (var item in selectedClients)
             {
-                SyncAdminFacade.ClientDelete(item.Id);
+                try
+                {
+                    SyncAdminFacade.ClientDelete(item.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Clients deleted before this one stay deleted, so the trace has to show how
+                    // far the loop got. The exception itself goes on to the caller.
+                    Trace.TraceError("Delete of sync client {0} failed, {1} deleted before it: {2}", item.Id, deletedCount, ex);
+                    throw;
+                }
+                deletedCount++;
+                Trace.TraceInformation("Sync client {0} deleted.", item.Id);
             }
+            Trace.TraceInformation("Delete of sync clients finished, {0} deleted.", deletedCount);
             rebindLists();
 
             MessageBox.Show(this, string.Format("{0} done.", logMsg), "Confirmation", MessageBoxButtons.OK);
